The test client for the agent records that an operation has completed in two ways: in the properties it merges, and in a separate signal that only the wait for completion uses. The two waits also each carry their own 60-second limit. Completion should be judged from the merged properties alone, under one time limit. Existing tests must keep working unchanged, with the same failure messages.

AgentClient has two ways of waiting. WaitUntil polls a condition under the Properties lock for up to 60 seconds, while WaitForCompletion blocks on _completed, a ManualResetEventSlim, with its own 60-second timeout. The callback sets that event when request.Properties contains Completed, after the properties that came with it have been applied. By then Properties holds the same fact, so the event is a second copy of it. The copy costs a field, a branch in the callback and a comment explaining why the signal must come after the lock.

Completion is just one more condition on Properties, so WaitForCompletion can ask for Properties.ContainsKey("Completed") through the same polling that WaitUntil uses. The two waits differ in their failure text, and that text is worth keeping because it tells a reader of a failed test which wait gave up. I therefore move the assertion into a private overload that takes the message. The public WaitUntil passes "the operation did not get there" and WaitForCompletion passes "the operation did not complete". The other direction would be to signal every state change and let WaitUntil block as well, but then each callback has to wake the waiters, which adds synchronization where I want less.

Take an update that carries Completed = true. Today its properties are applied, the ContainsKey check on the request succeeds, _completed is set and Wait returns true. With the new code, the next poll that gets the lock finds the Completed key in Properties, SpinUntil returns true, and the channel is closed as before. If no update carries Completed, today's Wait returns false after 60 seconds and the assertion fails with "the operation did not complete". The new wait has the same limit and fails with the same text.

There are two differences to weigh. The completion wait now polls instead of blocking, so it may notice completion slightly later and uses a little processor time, which is acceptable in a test client that already waits this way for other conditions. Also, the event stays set forever, whereas a key in Properties could in principle be taken out again. Tests do wait for Suspended to disappear, so an update can probably remove a property. Completed is probably never withdrawn once the agent has sent it, but that is the one assumption to check on the agent's side. As today, the key alone counts and its value is not examined.

Callers need no change: WaitUntil with a single condition and WaitForCompletion keep their signatures. Tests that read Properties["Canceled"] right after WaitForCompletion already pin down the important point, namely that the final update is fully merged when the wait returns. Evaluating the condition under the lock preserves that, because a poll cannot see a half-applied update. I see no need for a new test, since the existing ones exercise both waits.

@@ -121,10 +121,6 @@
         /// Every Progress value in the order it arrived, also written under the Properties lock.
         /// </summary>
         public readonly List<object> Progress = new List<object>();
-        /// <summary>
-        /// Set by the first callback whose properties contain Completed.
-        /// </summary>
-        private readonly ManualResetEventSlim _completed = new ManualResetEventSlim();
         private readonly ServiceClient _client;
         /// <summary>
         /// Set by Add. Update sends it, so Add must come first.
@@ -162,17 +158,22 @@
 
         public void WaitUntil(Func<bool> condition)
         {
+            WaitUntil(condition, "the operation did not get there");
+        }
+
+        public void WaitForCompletion()
+        {
+            // The channel is closed only after completion, so no callback arrives on a closed
+            // client.
+            WaitUntil(() => Properties.ContainsKey("Completed"), "the operation did not complete");
+            ServiceChannel.Close(_client);
+        }
+
+        private void WaitUntil(Func<bool> condition, string failureMessage)
+        {
             // The condition is evaluated under the Properties lock, so it sees the callbacks'
             // writes whole. Sixty seconds without it being met fails the test.
-            Assert.True(SpinWait.SpinUntil(() => { lock (Properties) return condition(); }, TimeSpan.FromSeconds(60)), "the operation did not get there");
-        }
-
-        public void WaitForCompletion()
-        {
-            // The channel is closed only after completion, so no callback arrives on a closed
-            // client.
-            Assert.True(_completed.Wait(TimeSpan.FromSeconds(60)), "the operation did not complete");
-            ServiceChannel.Close(_client);
+            Assert.True(SpinWait.SpinUntil(() => { lock (Properties) return condition(); }, TimeSpan.FromSeconds(60)), failureMessage);
         }
 
         OperationUpdatedResponse IServiceCallback.OperationUpdated(OperationUpdatedRequest request)
@@ -189,13 +190,6 @@
                 }
             }
 
-            // Completion is signalled outside the lock, after the properties that came with it are
-            // applied.
-            if (request.Properties.ContainsKey("Completed"))
-            {
-                _completed.Set();
-            }
-
             return new OperationUpdatedResponse { Handled = true };
         }
     }
